The test harness can only dismiss message boxes, never choose a button in them. Any confirmation the program asks, such as a Yes/No question before a destructive step, therefore always ends without a Yes, and tests cannot reach the branch that runs after the user agrees. Tests should be able to say in advance which answer each upcoming message box gets. Boxes with no prepared answer should still just be closed, as now.

The closer timer ticks every 100 ms while the message loop runs. It finds every open form whose type name contains "MessageBox", stores the text from its msgbox_text field in messages, and then calls f.Close(). Closing a modal box this way does not pick any of its buttons. Whatever result the program's MessageBox.Show call gets back is probably Cancel or None, never Yes or OK as a chosen answer. The class comment describes this as boxes being "answered (closed)", but in practice there is no answer. Any code path guarded by a check like `== DialogResult.Yes` cannot be reached from a test, and that path is usually the interesting one.

I want to keep the timer as the single place that deals with message boxes, and give it a queue of DialogResult values. A modal form ends its ShowDialog as soon as its DialogResult is set to something other than None, and ShowDialog returns that value. So setting f.DialogResult from the queue closes the box just as Close does, but with a real result. A queue fits because boxes come up one after another while the test runs a single handler, and their order is fixed. A test that triggers a delete confirmation and then an info box can queue Yes for the first and leave the second to be closed plainly. When the queue is empty the timer calls f.Close() exactly as today. Every existing test queues nothing and behaves the same, and messages is still filled in the same order. I also add a small answer method taking params, so a test can queue several results in one call. The queue field stays reachable for tests that want to check what is left.

I thought about passing an answer through the constructor, like configure. But answers belong to individual actions during a test, not to setup, and a constructor argument could not cover boxes raised much later. Matching answers to message texts would be more precise, but it ties tests to wording that is already asserted separately through messages, so plain order is simpler.

There are a few edge cases. If several boxes are open in one tick, each takes the next answer in the order the loop visits them. That is the same order in which their texts go into messages. An answer given to an OK-only box is still set and consumed, so tests must queue exactly one answer per box up to the one they care about. Leftover answers at Dispose are harmless because the timer is stopped first. The text is recorded before the answer is applied, so the message stays in messages whichever way the box ends.

For example, a handler that asks a Yes/No question and deletes only on Yes deletes nothing under the current lines. Close leaves the result at its default, and the test sees only the question text in messages. After h.answer(DialogResult.Yes), the same click records the same text and the deletion runs. A test should pin down both cases: with Yes queued the row is gone, and with nothing queued it stays.

@@ -20,9 +20,26 @@
 namespace GaldeNor.Tests
 {
     // A real FrmApplication on its own database, driven through its controls and handlers.
-    // Message boxes are answered (closed) by a timer and their texts collected in messages.
+    // Message boxes are closed by a timer and their texts collected in messages; a box gets the
+    // next result from answers when one is queued, and is simply closed otherwise.
     public class FormHarness : IDisposable
     {
+        /// <summary>
+        /// Results that the timer gives to the next message boxes, one per box in the order they
+        /// are closed. While the queue is empty, a box is only closed, which leaves its result to
+        /// the default.
+        /// </summary>
+        internal readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues results for the coming message boxes, for example Yes to take the confirmed
+        /// branch of a question.
+        /// </summary>
+        internal void answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
         /// <summary>
         /// Folder of the program assembly. GaldeNor.xml is written here, so every harness shares
         /// one configuration file path.
@@ -78,7 +95,10 @@
                     // The shown text is read from the message box form's non-public field
                     // msgbox_text.
                     messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.Close();
+                    // A queued answer is set as the box's DialogResult, which ends the modal box
+                    // with that result. Without one the box is only closed.
+                    if (answers.Count > 0) f.DialogResult = answers.Dequeue();
+                    else f.Close();
                 }
             };
             // The timer is started before the form is created, so message boxes raised during
